The scene loader does not reliably leave the level once its condition is met. In the mode that waits for an object to be destroyed, it is useless without a collider it never needs, and after its fade it arms itself again. In either mode, if no camera overlay was found, the level never changes. We want a met condition to lead to exactly one scene load per loader, even if the player re-enters. It should load without a fade when there is no overlay, and ask again for a fade that is neither running nor finished. The editor gizmo should cope without a collider and show the watched object.

The loader has two ways to start: the player entering the trigger, and the watched object comparing equal to null. Both end in the same boolean, fadingStarted, and Update loads the scene when that boolean is true and the overlay says the fade is finished. The idea is sound, but one boolean has to stand for three situations: nothing has happened, a fade is under way, and the load has already been asked for. The last and the first look identical, and that is where the destroyed-object mode goes wrong.

When the fade finishes in that mode, Update requests the load and sets fadingStarted to false, with a comment saying the same fade will not request the load again. The very next block in the same call finds whenObjectDestroyed still null, because a destroyed object stays null, and sets fadingStarted back to true. If IsFading returns false by then, it also asks for another fade to black. The comment therefore only holds for the trigger mode. Normally the level change probably removes the loader before this matters, but if the load fails or the loader outlives it, the request can come back again and again.

The second weakness is in Start. It looks for a collider first and returns when there is none, before the overlay is looked up. That is right for the trigger mode, which cannot fire without a collider. The destroyed-object mode never uses one, yet it pays the same price: cameraTransitionOverlay stays null on an object that is otherwise configured correctly.

A concrete case shows how that ends. Take loadType LoadOnObjectDestroyed, sceneNameToLoad "MainMenu", no collider, and a watched object that is destroyed. Today Start logs the collider error and leaves. The first Update after the destruction skips the fade because the overlay is null, but still sets fadingStarted to true. The next Update calls FadingHasFinished on null and throws, and so does every one after it, so "MainMenu" is never loaded. With the new lines Start goes on to the overlay lookup, the first Update after the destruction begins the fade, and the Update that sees it finished loads "MainMenu" once.

I want to replace the boolean with a small private phase that only moves forward: Waiting, Fading, Requested. Keeping fadingStarted and adding a second flag for "already loaded" would also work, but two booleans allow a combination that means nothing, and every reader has to work out which one wins. Disabling the component after the load would stop Update, but Unity still delivers trigger messages to disabled behaviours, so the phase says what I mean more directly. I move to Requested before calling LoadLevel, so even an exception from the load cannot lead to a second request.

Both start conditions then go through one BeginLoad, which acts only while the phase is Waiting. Update can keep evaluating the null check after the load without harm, since the call does nothing by then. The same holds for the trigger: an entry by "Player Spidy" during the fade or after the request changes nothing. The second of those is a deliberate difference, because today a later entry would arm the loader again. A loader that has asked for its scene has done its job, and one rule for both modes is easier to rely on.

If no overlay exists, the choice is between staying stuck and leaving the level without the effect. The fade is decoration and the level change is the purpose, so I treat a missing overlay as a fade that is already over. The load itself still happens only in Update. Loading directly from BeginLoad would be shorter, but a trigger message can reach a component that is disabled and whose Start has not run, and then a null overlay only means it has not been looked up yet. Leaving the decision to Update gives Start its chance first.

That same situation is a reason to keep asking for the fade while waiting. The destroyed-object mode does this today: each frame it enables the fade when the overlay is not fading. The trigger mode asks once per entry, and if another fade was running at that moment and ends without FadingHasFinished becoming true, nothing in the loader starts the fade to black unless the player enters again. With the phase at Fading, Update asks again in both modes whenever the fade is neither finished nor running. The IsFading check stays, so a running fade is never restarted.

For the ordinary trigger setup little should change. With a collider, an overlay and sceneNameToLoad "MainMenu", entry by "Player Spidy" still asks for the fade at once if none is running, and the scene still loads in the Update that finds it finished. PlatformSpecific picks the name exactly as before. The collider is still turned into a trigger in either mode when there is one, and the trigger mode still logs the same error and stops when there is none. I know of a game test that builds this loader as a box with "MainMenu" as its scene, setting nothing else on the loader itself, and it stays on this path.

An unassigned whenObjectDestroyed also compares equal to null, so in the destroyed-object mode such a loader begins on its first Update. That is how it behaves now, and a level may use it as a timed exit, so I leave it alone. Telling "never set" apart from "destroyed" would be a separate decision about what an empty field means.

The editor side needs to follow. OnDrawGizmos reads collider.bounds without a check, so a loader without a collider would fail there on each draw, which would undo the point of allowing that setup. I stop after the icon when there is no collider. Since such a loader then has no outline at all, I also draw a line from it to the watched object in the destroyed-object mode, which shows the one relation that matters. The line is drawn before the collider check so it appears with or without a box.

Tests should pin down the count more than the fade. One should destroy the watched object of a loader without a collider, finish the fade, run several more updates and expect a single load. A second should do the same in the trigger mode, with a repeated entry after the load. A third should leave out the overlay and expect the load on the Update after the condition is met, with no exception. A last one should check that an overlay already fading is not restarted.

@@ -1,9 +1,10 @@
 /*
  * Loads a scene after a fade to black, started either when an object named "Player Spidy" enters
- * this trigger or, in the other mode, once the watched object compares equal to null. Start makes
- * the collider a trigger and finds the CameraTransitionOverlay under the main camera. Update polls
- * the overlay and, once the fade finishes, loads the scene, optionally through a platform-specific
- * name.
+ * this trigger or, in the other mode, once the watched object compares equal to null. Only the
+ * trigger mode needs a collider; Start makes any collider a trigger and finds the
+ * CameraTransitionOverlay under the main camera. Update polls the overlay and, once the fade
+ * finishes or if there is no overlay, loads the scene a single time, optionally through a
+ * platform-specific name.
  */
 using UnityEngine;
 
@@ -21,19 +22,26 @@
 
     private CameraTransitionOverlay cameraTransitionOverlay;
 
+    private enum LoadPhase {
+        Waiting,
+        Fading,
+        Requested
+    }
+
     /// <summary>
-    /// Set by either trigger path. Update loads the scene only while this is true and the overlay
-    /// reports the fade finished.
+    /// Only moves forward: Waiting until the load condition is met, Fading until the fade is over,
+    /// then Requested for good, so that a loader asks for its scene once.
     /// </summary>
-    private bool fadingStarted = false;
+    private LoadPhase loadPhase = LoadPhase.Waiting;
 
     void Start() {
         Collider collider = GetComponent<Collider>();
-        if (collider == null) {
+        if (collider != null) {
+            collider.isTrigger = true;
+        } else if (loadType == LoaderType.LoadOnTriggerEnter) {
             Debug.LogError("Error: el objeto " + name + " no tiene collider asociado!");
             return;
         }
-        collider.isTrigger = true;
 
         cameraTransitionOverlay = Camera.main.gameObject.GetComponentInChildren<CameraTransitionOverlay>();
         if (cameraTransitionOverlay == null) {
@@ -44,25 +52,34 @@
 
     void Update() {
 
-        if (fadingStarted && cameraTransitionOverlay.FadingHasFinished()) {
+        // Without an overlay there is no fade to wait for.
+        if (loadPhase == LoadPhase.Fading
+            && (cameraTransitionOverlay == null || cameraTransitionOverlay.FadingHasFinished())) {
+            loadPhase = LoadPhase.Requested;
             if (PlatformSpecific) {
                 Application.LoadLevel(PlatformDependent.GetSpecificResourceName(sceneNameToLoad));
             } else {
                 Application.LoadLevel(sceneNameToLoad);
             }
-            // Cleared after the load request so the same fade does not request the load again.
-            fadingStarted = false;
+        } else if (loadPhase == LoadPhase.Fading) {
+            AskForFade();
+        } else if (loadType == LoaderType.LoadOnObjectDestroyed && whenObjectDestroyed == null) {
+            BeginLoad();
         }
+    }
 
-        if (loadType == LoaderType.LoadOnObjectDestroyed) {
-            if (whenObjectDestroyed == null) {
-                // Checking IsFading keeps the per-frame check from restarting a fade that is
-                // already running.
-                if (cameraTransitionOverlay != null && !cameraTransitionOverlay.IsFading()) {
-                    cameraTransitionOverlay.EnableFadeToBlack();
-                }
-                fadingStarted = true;
-            }
+    private void BeginLoad() {
+        // The condition can hold again during the fade or after the load request.
+        if (loadPhase == LoadPhase.Waiting) {
+            loadPhase = LoadPhase.Fading;
+            AskForFade();
+        }
+    }
+
+    private void AskForFade() {
+        // Checking IsFading keeps the per-frame call from restarting a fade that is already running.
+        if (cameraTransitionOverlay != null && !cameraTransitionOverlay.IsFading()) {
+            cameraTransitionOverlay.EnableFadeToBlack();
         }
     }
 
@@ -71,10 +88,7 @@
         if (loadType == LoaderType.LoadOnTriggerEnter) {
             // Only an exact GameObject name match starts the load.
             if (other.gameObject.name == "Player Spidy") {
-                if (cameraTransitionOverlay != null && !cameraTransitionOverlay.IsFading()) {
-                    cameraTransitionOverlay.EnableFadeToBlack();
-                }
-                fadingStarted = true;
+                BeginLoad();
             }
         }
     }
@@ -85,6 +99,13 @@
         
         Gizmos.DrawIcon(transform.position, "fileload.png");
         Gizmos.color = color;
+
+        if (loadType == LoaderType.LoadOnObjectDestroyed && whenObjectDestroyed != null) {
+            Gizmos.DrawLine(transform.position, whenObjectDestroyed.transform.position);
+        }
+        if (collider == null) {
+            return;
+        }
 
         Vector3 center = collider.bounds.center;
         Vector3 size = collider.bounds.size;
